Setting Source to the name of an image embedded in the app itself, for example from a page in the app, gives an empty image. The name is always looked up in this library's assembly, so only names of the bundled icons ever load. Source should load an embedded image from the assembly of the page that uses the extension whenever that assembly holds the named resource. It should fall back to this library otherwise. The bundled icons chosen through Icon must still come from this library, and existing uses must keep working.

ProvideValue turns the stored choice into a resource name through ReturnIcon and then calls ImageSource.FromResource(icon) without saying which assembly holds the resource. Xamarin.Forms then uses the calling assembly, which is this library. For an Icons value that is correct, since the key, delete, account and right images are embedded here. A string passed through Source goes the same way, though. The class comment presents Source as the place for a resource name, and the markup's unnamed value lands there through the content property. Yet a name such as "Demo.Images.logo.png", embedded in the app's own assembly, is looked for in this library. It is not there, so the StreamImageSource opens no stream and the image stays blank. Only string names that happen to point at this library's icons work today.

Relying on the calling assembly has a second weakness. The right answer depends on which frame ends up calling FromResource, and inlining or a different build setup could shift it. For the bundled icons there is no reason to guess, because the owning assembly is known exactly: typeof(IconExtension).Assembly. I pass it explicitly.

For strings the extension has to learn which assembly the XAML belongs to. The service provider handed to ProvideValue is the natural source. It probably offers an IRootObjectProvider whose RootObject is the page or view being built, and that object's type lives in the app's assembly. IRootObjectProvider sits in Xamarin.Forms.Xaml, which the file already imports. I considered IProvideValueTarget, but its TargetObject is typically an Image or similar control that lives in Xamarin.Forms, so it says nothing about where the app's resources are. The root object is the better signal.

I only pick the app's assembly when it really holds the resource, which I check with GetManifestResourceInfo(resource) != null. Otherwise the lookup falls back to this library. That fallback keeps every current use intact. A string naming one of the bundled icons, such as "XFComponents.Icons.right_white.png", is not in the app's assembly and still resolves here. When the service provider is null, as when ProvideValue(null) is called directly, or when it offers no root object, the result is this library, exactly as before. I also skip the check when the root's assembly is this library, since that would only repeat the fallback.

One behaviour does change on purpose. If the app embeds a resource under exactly the same name as one of this library's icons and sets that name through Source, the app's copy now wins. That follows from the task: a name written in the app's XAML most naturally refers to the app's own resources. Names chosen through Icon are not affected, because the helper returns this library as soon as _source is an Icons value. Icons.None and an unset source still return null before any assembly is chosen, since the early return in ProvideValue stays in front of the lookup.

Edge cases. An empty or misspelled string is in neither assembly, so it falls back to this library and yields the same empty image as today. Nothing new throws. GetManifestResourceInfo returns null for a missing name rather than raising. The null-conditional calls cover a service provider without the root service and a root object that is null. The new code needs System.Reflection for the Assembly type, so that import comes in too. The header comment and the class summary both describe Source only as a resource name, so I extend them to say where such a name is resolved.

Two examples. Icon = Key with Color = Black gives "XFComponents.Icons.key_black.png" under both old and new code, and it now loads explicitly from typeof(IconExtension).Assembly instead of the implied caller. Source = "Demo.Images.logo.png", used in a page whose assembly embeds that resource and with a provider that exposes the root page, currently gives a StreamImageSource with no stream. Under the new code it gives a StreamImageSource that opens the page assembly's image.

The existing tests call ProvideValue(null) and read the resulting stream. They should keep passing unchanged, because a null provider always resolves to this library. A new test should pass a small IServiceProvider that returns an IRootObjectProvider whose RootObject comes from the test assembly. It should then check that a resource embedded in the test assembly loads through Source, and that a bundled icon name passed through Source still loads from this library with that provider in place.

@@ -2,9 +2,11 @@
  * A XAML markup extension that turns an icon choice into an embedded-resource image source. Source
  * and Icon share one backing field, so whichever was assigned last decides the result.
  * ProvideValue resolves that field through ReturnIcon, which builds a resource name from the enum
- * and Color, or passes a string through unchanged.
+ * and Color, or passes a string through unchanged. Enum icons always load from this library; a
+ * string loads from the XAML root's assembly when that assembly embeds it, otherwise from here.
  */
 using System;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The content property lets the markup's unnamed value go straight into Source as a resource
-    /// name.
+    /// name. Such a name may point at an image embedded in the app that uses the extension.
     /// </summary>
     [ContentProperty("Source")]
     public class IconExtension : IMarkupExtension
@@ -81,7 +83,27 @@
             if (icon == null)
                 return null;
 
-            return ImageSource.FromResource(icon);
+            return ImageSource.FromResource(icon, ResourceAssembly(icon, serviceProvider));
+        }
+
+        private Assembly ResourceAssembly(string resource, IServiceProvider serviceProvider)
+        {
+            // The bundled icons always live in this library.
+            Assembly own = typeof(IconExtension).Assembly;
+            if (_source is Icons)
+                return own;
+
+            // A plain resource name may belong to the page that uses the extension, so look in
+            // that page's assembly first when the service provider tells us what the root is.
+            var rootProvider = serviceProvider?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
+            object root = rootProvider?.RootObject;
+            if (root != null)
+            {
+                Assembly app = root.GetType().Assembly;
+                if (app != own && app.GetManifestResourceInfo(resource) != null)
+                    return app;
+            }
+            return own;
         }
     }
 }
